Typed entries in the main window only take effect once the focus leaves the box. This applies to the emitter and receiver coordinates, the UTC offset and the sunspot number. Pressing Enter, the natural way to confirm a value, does nothing, so the distance and sun display stay stale until the user clicks somewhere else. Enter should confirm the value in these fields straight away.

Each of these text boxes in the main window is committed through its Leave handler. Emitter_Leave and Receiver_Leave build a new Position from the longitude and latitude boxes. UTCtextBox_Leave converts the offset and shows an error on bad input. SSNtextBox_Leave parses an integer into a SunData of unit SSN and then clears the box. All of these run only when focus moves to another control. Nothing reacts to Enter, so a user who types a value and presses Enter sees no change to the distance label or the sun label. On a single-line box that key is most likely just swallowed with a beep.

I can reuse the existing Leave handlers instead of duplicating their parsing. That keeps one code path per field, including the error message and reset in the UTC handler. The constructor already wires up all the global and GPS events, so it is the place to attach one shared KeyDown handler to the six text boxes. That handler checks for Keys.Enter, sets SuppressKeyPress so the box does not beep, and then uses the sender to decide which Leave handler to call. Both longitude and latitude boxes of a position map to the same handler, because Position needs both strings anyway. A ProcessCmdKey override is another option, but ActiveControl on a form with grouped controls usually returns the container and not the text box, so the per-control KeyDown is more reliable.

The Leave handler still fires later when the user tabs away, so each commit may run twice. That is harmless. The position boxes then hold the formatted LongStringM/LatStringM text, which should parse back to the same position. The SSN box is empty after the first commit, so TryParse fails the second time and the box is cleared again without touching Global.SunData. The UTC box holds a valid number after either success or reset. If the form has an AcceptButton, Enter would probably be handled as a dialog key before KeyDown fires. I believe none is set, but that still has to be checked.

Two examples. With "30" typed into the SSN box and Enter pressed, the present code changes nothing until focus moves. With the change, Global.SunData becomes a user-sourced value of 30 SSN, Sunlabel updates through the NewSunDataEvent, and the box is cleared. With "abc" in the UTC box and Enter pressed, the present code waits for focus loss. The new code shows the UTCRefused message at once and restores the current offset.

A form test should type a value into each box, raise Enter, and assert that Global.Emitter, Global.Receiver, Global.UTCOffset or Global.SunData changed without any focus change. Another test should check that a following Leave does not alter the result. Other keys must keep their normal behaviour in the boxes.

@@ -34,6 +34,14 @@
             Mouse.ConnectionFound += Mouse_ConnectionFound;
             Mouse.ConnectionLost += Mouse_ConnectionLost;
 
+            // Enter übernimmt die Eingabe sofort, nicht erst beim Verlassen des Feldes
+            EmitterLontextBox.KeyDown += EntrytextBox_KeyDown;
+            EmitterLattextBox.KeyDown += EntrytextBox_KeyDown;
+            ReceiverLontextBox.KeyDown += EntrytextBox_KeyDown;
+            ReceiverLattextBox.KeyDown += EntrytextBox_KeyDown;
+            UTCtextBox.KeyDown += EntrytextBox_KeyDown;
+            SSNtextBox.KeyDown += EntrytextBox_KeyDown;
+
             // UTCAuto: Versatz dieses Rechners übernehmen
             if (Settings.Default.UTCAuto)
                 Global.UTCOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
@@ -55,6 +63,22 @@
         {
             Global.Receiver = new Position(ReceiverLontextBox.Text, ReceiverLattextBox.Text);
             Global_NewReceiverEvent(Global.Receiver);
+        }
+
+        private void EntrytextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+
+            if (sender == EmitterLontextBox || sender == EmitterLattextBox)
+                Emitter_Leave(sender, e);
+            else if (sender == ReceiverLontextBox || sender == ReceiverLattextBox)
+                Receiver_Leave(sender, e);
+            else if (sender == UTCtextBox)
+                UTCtextBox_Leave(sender, e);
+            else if (sender == SSNtextBox)
+                SSNtextBox_Leave(sender, e);
         }
 
         private void Global_NewEmitterEvent(Position e)
